The per-session throttle that decides whether a page hit should refresh the online list repeats the same long session and request expressions throughout. That makes the check-then-record logic hard to read and easy to break when one key or path changes. It should be tidied with identical behaviour.

CanInsertOnline reaches the session through bc.Context.Session nine times: three null checks, two conversions, one comparison and three writes. It also reads bc.Context.Request.Url.LocalPath twice, once to compare with the stored "UrlFile" and once to store it. The logic is simple. The session records the last path, board and expiry time, and refuses a write when all three still match. The long chains hide that. Anyone changing how the path is taken has to keep the comparison and the stored value in step by hand, and a mismatch would break the throttle without any error.

I plan to take the session into a local HttpSessionState and the current path into a local string near the top of the method, then use those locals in place of the chains. Two things are tempting here. Pulling the key names into constants would touch names that other code may read from the session. Restructuring the condition would risk changing when the window restarts. Both go past the narrow goal, so I do neither. The session keys, the 30-second window and the Convert.ToInt16 conversion, with the comment about its overflow, all stay as they are. HttpSessionState lives in System.Web.SessionState, so that namespace has to be imported. Context is probably an HttpContext, whose Session property has that type.

Behaviour should be the same. LocalPath cannot change within one request, so reading it once gives the value the two reads gave before. Request.Url is already touched on every path through the method that returns normally, either in the comparison or in the write, so reading it earlier adds no new failure.

Take a first hit on a path with empty session entries. Before and after, the if is skipped, the three entries are written with Time set to now plus 30 seconds, and the method returns true. Take a reload of the same path and board ten seconds later. Before and after, _Time is still in the future and the method returns false. A test should pin down both of these cases, plus a hit on a different path inside the window, which must still return true.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Web;
 using System.Web.Caching;
+using System.Web.SessionState;
 
 namespace DorraRo.Components
 {
@@ -87,18 +88,20 @@
         public static bool CanInsertOnline()
         {
             BoardContext bc = BoardContext.Current;
-            if (bc.Context.Session["UrlFile"] != null && bc.Context.Session["BoardID"] != null && bc.Context.Session["Time"] != null)
+            HttpSessionState session = bc.Context.Session;
+            string urlFile = bc.Context.Request.Url.LocalPath;
+            if (session["UrlFile"] != null && session["BoardID"] != null && session["Time"] != null)
             {
                 // Convert.ToInt16 throws OverflowException when the stored board ID falls outside
                 // the short range.
-                int _BoardID = Convert.ToInt16(bc.Context.Session["BoardID"]);
-                DateTime _Time = Convert.ToDateTime(bc.Context.Session["Time"]);
-                if (bc.Context.Request.Url.LocalPath == bc.Context.Session["UrlFile"].ToString() && _BoardID == bc.BoardID && _Time > DateTime.Now)
+                int _BoardID = Convert.ToInt16(session["BoardID"]);
+                DateTime _Time = Convert.ToDateTime(session["Time"]);
+                if (urlFile == session["UrlFile"].ToString() && _BoardID == bc.BoardID && _Time > DateTime.Now)
                     return false;
             }
-            bc.Context.Session["UrlFile"] = bc.Context.Request.Url.LocalPath;
-            bc.Context.Session["BoardID"] = bc.BoardID;
-            bc.Context.Session["Time"] = DateTime.Now.AddSeconds(30);
+            session["UrlFile"] = urlFile;
+            session["BoardID"] = bc.BoardID;
+            session["Time"] = DateTime.Now.AddSeconds(30);
             return true;
         }
 
